The tag configuration can only describe folders one level deep. An element that holds its own child elements inside a folder is served as a single variable, its type read from the joined text of everything beneath it, and the tags inside it are lost without a word.

Folders should nest to any depth, and a nested tag should be written and reported with its full folder path, such as `Line/Station`. A folder that appears twice should become one folder holding all its tags. The service side also needs to list the served tags with their paths. Existing one-level configurations must keep their node ids.

The tree is built by two fixed loops. The outer one walks the children of the root and decides between a variable and a folder. The inner one walks the children of that folder and calls `Variable` for each, without asking whether the child has elements of its own. That second loop is the whole limit: the configuration can be nested as deep as its author likes, but the server stops looking after one folder.

What makes this worse than a plain limit is that nothing fails. `Variable` takes the element's text as the data type, and the text of an `XElement` with children is the text of all its descendants run together. Take a root `Tags` with `<Line><Station><Count>Int32</Count></Station></Line>`. Today `Line` becomes a folder and `Station` becomes a variable `Line.Station` of type Int32, because the joined text happens to be "Int32". `Count` does not exist anywhere. Put a second tag with text "Double" next to `Count` and the joined text is "Int32Double", which is no type name, so `Station` turns into a String variable.

The fix is to let a folder build itself. I replace the inner loop with a recursive method, `FolderTree`, which creates the folder for an element and then looks at each child: one with elements of its own goes back into `FolderTree`, and any other goes to `Variable`. For the first example this gives folder `Line`, folder `Line/Station`, and a variable with node id `Line/Station.Count` of type Int32.

The path needs a separator, and I want one that cannot be confused with a name. The dot is tempting, since a variable's id is already "path.name". But with dots a folder `Station` inside `Line` would get the id `Line.Station`, which is exactly the id of a leaf `Station` in the same folder. An XML element name may also contain a dot. A slash cannot occur in an element name, so `Line/Station` has only one reading as a path. Names that contain dots themselves can still produce equal ids, as they can now; I leave that alone.

Existing addresses have to survive. A folder directly under the root has no parent path, so its path remains its bare name, and `<Line><Count>Int32</Count></Line>` still yields folder `Line` and variable `Line.Count`. Variables directly under the root still take the root's name as their path, so `Speed` under `Tags` is still `Tags.Speed`.

The rule for what counts as a variable differs by level, and I have to keep that difference. Directly under the root, a leaf is a variable only if its text parses as a `TagDataType`, by name or number, or is empty; a leaf with the text "abc" falls through and becomes an empty folder. Inside a folder every leaf becomes a variable, and unknown text gives a String one. Using a single rule for both would be tidier, but it would turn some String variables into empty folders or the other way round. So the root's condition moves into `IsRootVariable` with the same meaning, written with the leaf check once, and `FolderTree` only asks whether the child has elements.

Repeated folders deserve a decision as soon as paths matter. At present two `Line` elements under the root create two folder nodes with the same node id, so a client that browses by id can probably reach the children of only one of them. I keep a map from path to `FolderState`, and a folder whose path is already there receives the further children. With `Count` in the first `Line` and `Speed` in the second, there is now one folder `Line` holding both. The same holds at every level, because the map is keyed by the full path.

The root stays out of that map on purpose. A folder below the root that carries the root's own name would otherwise be folded into the root, and its tags would move in the browse tree. Leaving the root out keeps such a configuration as it is. Two equal leaves inside one folder also behave as before: the later entry wins in `_variables`.

Writing from the service side needs no new lookup. `Write` finds a variable by "path.name", and the variables of nested folders go into the same map under the same form. Today a write to path `Line/Station`, name `Count`, value "42" returns -1, since no such key exists; with the nested folder in place it stores 42 as an int and returns 0. The pair `Line` and `Station`, which the present code accepts in that example, now returns -1, because `Station` is a folder and no longer a variable. Both results change for a caller with a nested configuration, and that is the point of the work.

Deeper paths raise the question of how the service side learns them. Rebuilding the path rule outside the server would mean two places that have to agree on the separator and on the special case of the root. Instead the server gets `GetTags`, which lists every tag with the exact path and name that `WriteTagValue` takes. Before the node manager exists it returns an empty sequence, in line with `WriteTagValue`, which falls back to -1 through the same null-conditional call.

`GetTags` hands out copies. The `Tag` objects in the variables' `Handle` are the live ones that writes update, and giving those away would let a caller change a path or a value behind the server's back. The copies are made under the node manager's `Lock`, so a service-side write is seen either whole or not at all. A tag nobody has written has a null value and the default timestamp, and I say so in the comment rather than invent an initial value.

The list can be asked for while the server is still starting, because the node manager is assigned before its address space is built. Enumerating the dictionary while it is being filled would throw, so the building loop now runs under the same `Lock`. A caller then sees either no tags or all of them. I expect the base class to use this lock for its own bookkeeping too, which is harmless since the same thread may enter it again.

The provider matches change events to its nodes by tag name alone. Nesting makes it likelier that two folders hold a tag of the same name, and such a consumer takes the first match. The event already carries `Path`, so the information is there, but whoever starts to use nested configurations should compare it as well. I leave that for its own change, because one-level configurations behave there exactly as they do today.

Tests should pin the compatible part first: a root variable, a one-level folder, an empty leaf, and a leaf with "abc" both under the root and inside a folder, each checked by node id and data type. Then a tree three folders deep, written through its slash path and read back from the tag list; a leaf and a folder both called `Station` inside `Line`, which must get the ids `Line.Station` and `Line/Station`; and a repeated folder whose tags all end up beneath one node. A last check changes a listed tag and confirms that a second listing is unaffected.

@@ -20,6 +20,11 @@
     /// <summary>A variable of the address space: its folder (path), name and value.</summary>
     public class Tag
     {
+        /// <summary>
+        /// The folder that holds the tag: "Line" for a folder directly under the root, and
+        /// "Line/Station" for the folder Station inside Line, with one more name for each further
+        /// level. A tag directly under the root has the root's name here.
+        /// </summary>
         public string Path { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -41,8 +46,9 @@
 namespace DORLELIO.UA.Opc.Server.DataAccess.DataAccess
 {
     /// <summary>
-    /// Serves the tags of a tag configuration (root element, tags and one level of sub folders, each tag's text its data
-    /// type) under Objects; a tag's node id is "path.name" in the server's namespace.
+    /// Serves the tags of a tag configuration (root element, tags and folders nested to any depth, each tag's text its
+    /// data type) under Objects; a tag's node id is "path.name" in the server's namespace, where the path of a nested
+    /// folder is the folder names from the top joined by a slash: "Line/Station.Count".
     /// </summary>
     public class DataAccessServer : StandardServer
     {
@@ -79,13 +85,25 @@
 
         /// <summary>
         /// Called by the base server during start-up. It creates the tag node manager and keeps it
-        /// for WriteTagValue. It also wraps the callback, so each tag the manager reports raises
+        /// for WriteTagValue and GetTags. It also wraps the callback, so each tag the manager
+        /// reports raises
         /// ValueChanged with this server as sender.
         /// </summary>
         protected override MasterNodeManager CreateMasterNodeManager(IServerInternal server, ApplicationConfiguration configuration)
             => new MasterNodeManager(server, configuration, null, _nodeManager = new TagNodeManager(server, configuration, _tagConfiguration, tag => ValueChanged?.Invoke(this, new TagValueChangedEventArgs(tag))));
 
-        /// <summary>Sets a tag's value from the service side; 0 on success, -1 for an unknown tag or value.</summary>
+        /// <summary>
+        /// Lists the served tags with the path and name that WriteTagValue takes, so a caller need
+        /// not work out the path of a nested folder from the configuration. The tags are copies:
+        /// changing one changes nothing in the server. Empty until the node manager exists.
+        /// </summary>
+        public IEnumerable<Tag> GetTags() => _nodeManager?.GetTags() ?? Enumerable.Empty<Tag>();
+
+        /// <summary>
+        /// Sets a tag's value from the service side; 0 on success, -1 for an unknown tag or value.
+        /// The path names every folder down to the tag, as Tag.Path does: "Line/Station" and
+        /// "Count" set the tag Count in the folder Station inside Line.
+        /// </summary>
         public int WriteTagValue(string path, string name, object value, bool raiseValueChanged) => _nodeManager?.Write(path, name, value, raiseValueChanged) ?? -1;
 
         /// <summary>
@@ -100,11 +118,23 @@
         private readonly XElement _tagConfiguration;
         private readonly Action<Tag> _valueChanged;
         /// <summary>
-        /// Keys are "path.name", the same text as the variable's node id. Variable fills the map
-        /// and Write looks entries up in it; a later tag with the same key replaces the earlier
-        /// entry.
+        /// Keys are "path.name", the same text as the variable's node id. Variable fills the map,
+        /// Write looks entries up in it and GetTags lists them; a later tag with the same key
+        /// replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<string, BaseDataVariableState> _variables = new Dictionary<string, BaseDataVariableState>();
+        /// <summary>
+        /// The folders below the root by path, the same text as the folder's node id. FolderTree
+        /// fills the map, so an element that names a folder already built adds its tags to that
+        /// folder. The root is not in it.
+        /// </summary>
+        private readonly Dictionary<string, FolderState> _folders = new Dictionary<string, FolderState>();
+        /// <summary>
+        /// Joins the folder names of a path. An XML element name cannot contain a slash, so the
+        /// path "Line/Station" can only mean Station inside Line, while a dot could also be part
+        /// of a name.
+        /// </summary>
+        private const char FolderSeparator = '/';
 
         /// <summary>
         /// The namespace URI passed to the base is the one NamespaceIndex refers to in every node
@@ -120,7 +150,8 @@
         /// <summary>
         /// Builds the tree from the configuration. The root folder is named after the root element
         /// and linked under Objects. Each child element becomes either a variable directly under
-        /// the root or a folder whose child elements become variables.
+        /// the root or a folder, whose child elements become variables or, when they have child
+        /// elements themselves, further folders.
         /// </summary>
         public override void CreateAddressSpace(IDictionary<NodeId, IList<IReference>> externalReferences)
         {
@@ -128,22 +159,19 @@
             // The forward Organizes reference (isInverse false) from ObjectsFolder to the root
             // makes the tag tree browsable under Objects.
             externalReferences[ObjectIds.ObjectsFolder] = new List<IReference> { new NodeStateReference(ReferenceTypeIds.Organizes, false, root.NodeId) };
-            foreach (var element in _tagConfiguration.Elements())
-            {
-                // && binds tighter than ||, so a leaf is a variable when its text is a type name
-                // or empty. For root <Tags>, <Speed>Double</Speed> becomes variable "Tags.Speed"
-                // of type Double. A leaf with text "abc" matches neither case and falls through to
-                // become an empty folder.
-                if (!element.HasElements && !string.IsNullOrEmpty(element.Value) && Enum.TryParse(element.Value, out UnderlyingSystem.TagDataType _) || !element.HasElements && string.IsNullOrEmpty(element.Value))
-                {
-                    Variable(root, root.BrowseName.Name, element);
-                    continue;
+            // The lock keeps GetTags, which may be called while the server starts, from listing
+            // the variables before all of them are there.
+            lock (Lock)
+            {
+                foreach (var element in _tagConfiguration.Elements())
+                {
+                    // A variable under the root takes the root's name as path, while a folder's
+                    // path starts with the folder's own name.
+                    if (IsRootVariable(element))
+                        Variable(root, root.BrowseName.Name, element);
+                    else
+                        FolderTree(root, null, element);
                 }
-                // A folder's variables take the folder name, not the root name, as path:
-                // <Line><Count>Int32</Count></Line> gives folder "Line" and variable "Line.Count".
-                var folder = Folder(root, element.Name.LocalName, element.Name.LocalName);
-                foreach (var tag in element.Elements())
-                    Variable(folder, element.Name.LocalName, tag);
             }
             // Runs after the whole tree is built, so the children attached with AddChild above are
             // registered together with the root.
@@ -152,11 +180,49 @@
 
         private FolderState Folder(NodeState parent, string id, string name)
         {
-            // The node id is the bare name in this namespace. The root passes a null parent, so
-            // the null-conditional AddChild skips it.
+            // The node id is the folder's path in this namespace, which is the bare name for the
+            // root and for the folders directly under it. The root passes a null parent, so the
+            // null-conditional AddChild skips it.
             var folder = new FolderState(parent) { NodeId = new NodeId(id, NamespaceIndex), BrowseName = name, DisplayName = name };
             (parent as NodeState)?.AddChild(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Tells a variable directly under the root from a folder: an element without child
+        /// elements is a variable when its text is a type name or empty. For root &lt;Tags&gt;,
+        /// &lt;Speed&gt;Double&lt;/Speed&gt; becomes variable "Tags.Speed" of type Double, while a
+        /// text such as "abc" makes the element an empty folder.
+        /// </summary>
+        private static bool IsRootVariable(XElement element)
+            => !element.HasElements && (string.IsNullOrEmpty(element.Value) || Enum.TryParse(element.Value, out UnderlyingSystem.TagDataType _));
+
+        /// <summary>
+        /// Builds the folder an element describes and everything below it. The parent path is null
+        /// for a folder directly under the root, so &lt;Line&gt;&lt;Count&gt;Int32&lt;/Count&gt;&lt;/Line&gt;
+        /// gives folder "Line" and variable "Line.Count"; a folder Station inside Line gets the
+        /// path "Line/Station" and its variables ids such as "Line/Station.Count".
+        /// </summary>
+        private void FolderTree(NodeState parent, string parentPath, XElement element)
+        {
+            var name = element.Name.LocalName;
+            var path = parentPath == null ? name : $"{parentPath}{FolderSeparator}{name}";
+            // A second element with the same path extends the folder already built, since two
+            // folders would share one node id.
+            if (!_folders.TryGetValue(path, out var folder))
+            {
+                folder = Folder(parent, path, name);
+                _folders[path] = folder;
+            }
+            foreach (var child in element.Elements())
+            {
+                // Inside a folder only child elements make another folder. Every leaf is a
+                // variable here, also one whose text is no type name.
+                if (child.HasElements)
+                    FolderTree(folder, path, child);
+                else
+                    Variable(folder, path, child);
+            }
         }
 
         private void Variable(NodeState parent, string path, XElement tag)
@@ -201,7 +267,27 @@
         }
 
         /// <summary>
-        /// Sets a tag from the service side. It returns -1 when "path.name" is unknown or the value
+        /// Copies of the tags as they stand, made under the node manager's lock so that no
+        /// service-side write is seen half done. A tag that nobody has written yet has a null value
+        /// and the default timestamp.
+        /// </summary>
+        public IEnumerable<Tag> GetTags()
+        {
+            lock (Lock)
+            {
+                var tags = new List<Tag>();
+                foreach (var variable in _variables.Values)
+                {
+                    var tag = (Tag)variable.Handle;
+                    tags.Add(new Tag { Path = tag.Path, Name = tag.Name, Value = tag.Value, Timestamp = tag.Timestamp });
+                }
+                return tags;
+            }
+        }
+
+        /// <summary>
+        /// Sets a tag from the service side. The path is the one Tag.Path holds, so "Line/Station"
+        /// for the folder Station inside Line. It returns -1 when "path.name" is unknown or the value
         /// does not convert to the node's type, else 0. On an Int32 variable, Write("Line",
         /// "Count", "42", false) stores 42 as an int, while "abc" makes Convert.ChangeType throw
         /// and returns -1 with the node unchanged.
